When the category percent grid is saved into a work order category document, a row whose code has no entry in that document is passed over without a word. A percent or tick entered on such a row disappears, and the calling code cannot tell. After a save, the grid model should let its caller find out which rows held something that did not reach the document, so the user can be warned. Rows that lose nothing by being passed over should not be reported. What is written to the document, and how existing callers save, must stay as it is.

SaveGrid walks CategoryList, translates each row's display code to a category code and asks the document for the matching entry. Everything useful happens inside the branch where Get succeeds. When it fails, the loop moves on to the next row. The comment above the lookup says this is deliberate: such a row is skipped, not added. The weak point is that the method returns void and leaves no trace of the skip, so a caller has no way to know that part of the grid was not stored.

Take a row at 60 percent whose code has no entry in the document. Today SaveGrid finishes normally, the document knows nothing of the 60, and the caller sees the same outcome as for a complete save. With the new lines the document is still untouched for that row, but the row itself appears in SkippedCategories once the call returns. A presenter can then name the category or hold the screen open, whichever suits it.

Adding the missing entry instead would be the other obvious answer. I decide against it, because the comment states the opposite as the rule, and a category absent from the document may well be absent on purpose. Throwing is no better: it would stop the save halfway through the rows and change what callers get today. Reporting leaves the decision to the screen that owns the conversation with the user.

Listing every unmatched row would make the report noisy, so I need a test for whether anything is actually lost. That depends on removeDefaulted. When it is true, an entry at 100 is removed from the document, so a missing entry and a row at 100 amount to the same thing. A skipped row at 100 is therefore fine, while any other percent is a loss, including 0. When it is false there is no such default, and I read a row at 0 percent with no tick as one the user has not chosen. Only a non-zero percent or a tick counts there.

The two modes therefore disagree on the same rows, and that is intended. An unmatched row at 100 is left out of the report with removeDefaulted true and included with it false. An unmatched, unticked row at 0 is the reverse: reported with true, left out with false. A ticked row at 0 is reported in both cases, which matters because a matched row in that state is stored with Blank set to true. I put the rule in a small private method, IsLostWhenSkipped, and point to it from the comment on the 100 percent removal, since the two have to change together.

I expose the result as a property and keep SaveGrid returning void. The estimate attributes model calls it as a plain statement with false, and that call compiles and behaves as before. The property has a private setter and a read-only collection type, so outside code can read the rows but not alter the list. It holds the CategoryItem objects themselves, which gives a caller the code and percent without another lookup.

The list must not go stale. The constructor gives it an empty collection, so reading it before any save is safe. Each save installs a fresh one before the loop starts, so a second save that matches everything reports nothing, and a list kept from an earlier save does not change under its holder. Should a save throw partway, the property holds only what that attempt had skipped so far.

Tests should pin down the unmatched rows first: 60, 100, 0 unticked and 0 ticked, each under both values of removeDefaulted. They should also check that a matched row is never reported, that an unmatched row still adds nothing to the document, that the rows come out in grid order, and that a clean save after an incomplete one leaves the list empty.

@@ -17,6 +17,7 @@
 
             State = state;
             CategoryList = new ObservableCollection<CategoryItem>();
+            SkippedCategories = new ReadOnlyCollection<CategoryItem>(new Collection<CategoryItem>());
             IsEnabled = isEnabled;
 
             if (blankMode)
@@ -34,6 +35,10 @@
 
         public CategoryItem SelectedCategory { get; set; }
 
+        // Rows whose values did not reach the document in the last call to SaveGrid, in grid order.
+        // Empty before the first save and after a save that lost nothing.
+        public ReadOnlyCollection<CategoryItem> SkippedCategories { get; private set; }
+
         public IXm8State State { get; set; }
 
         public bool PercentColumnVisible { get; set; }
@@ -45,15 +50,21 @@
 
             WorkOrderCatDoc catDoc;
 
+            // Every save starts a new list, so rows skipped by an earlier save are not reported again.
+            var skipped = new Collection<CategoryItem>();
+            SkippedCategories = new ReadOnlyCollection<CategoryItem>(skipped);
+
             foreach (var item in CategoryList)
             {
                 // Rows are matched by translating the display code to a category code. A row with
-                // no matching entry in the document is skipped, not added.
+                // no matching entry in the document is skipped, not added. If that loses a value,
+                // the row is listed in SkippedCategories.
                 if (catsDocToSaveTo.Get(State.Translator.CatCodeFromDisplay(item.Code), out catDoc))
                 {
 
                     // When asked, entries left at 100 percent are removed instead of stored. For
                     // example, an item at 100 is dropped while one at 60 is saved as 60.
+                    // IsLostWhenSkipped relies on this rule, keep the two in step.
                     if (removeDefaulted && item.Percent == 100)
                     {
                         catsDocToSaveTo.Remove(catDoc);
@@ -66,7 +77,26 @@
                         // So set to false if any categories have %
                     }
                 }
+                else if (IsLostWhenSkipped(item, removeDefaulted))
+                {
+                    skipped.Add(item);
+                }
             }
+        }
+
+        // Tells whether a row without an entry in the document holds something worth reporting.
+        private static bool IsLostWhenSkipped(CategoryItem item, bool removeDefaulted)
+        {
+
+            // Entries at 100 percent are removed in this mode, so a missing entry already stands
+            // for 100. Any other percent, 0 included, is lost.
+            if (removeDefaulted)
+            {
+                return item.Percent != 100;
+            }
+
+            // Otherwise a row at 0 percent that is not checked was never chosen.
+            return item.Percent != 0 || item.Checked;
         }
     }
 }
